The triceratops family controller repeats the same long lookup of the shared food value about a dozen times, with the hunger limit of 25 written out each time. Several of its checks can never be false where they stand: the drink and pacing branches, and the hungry branch after eating. Removing a fruit from the queue and clearing the "going for food" flag are also written twice. This makes the hunger rules hard to read and easy to break when they are tuned. Please simplify the class without changing how the creature behaves, including the exact-25 cases.

The shared food value lives on eatingAndDrinking.getInstance.foodAmountTriceratops, and this class reads or writes it through that full chain everywhere: the loop condition of walk, each branch test inside the loop, three arrival waits, the wait that ends the hungry phase, the eat-and-clamp step in goForFood, and the final decision after eating. The number 25 appears as a bare literal in almost all of those places. The field must be a float, because `+= 10f` compiles against it and the float overload of Mathf.Clamp is assigned back to it.

Some of the repetition hides conditions that say nothing. At the start of each pass, the while loop in walk checks that food is at least 25. It then draws randomForSleep and tests the branches with no yield in between. Coroutines run on the main thread, so the value cannot change between the loop check and the branch tests. The `>= 25` in the drink branch and in the pacing branch is therefore always true, and the pacing branch is really a plain else. The same holds at the end of goForFood: the second branch is reached only when food is below 25, so its `<= 25` test is always true.

The arrival waits share one shape: the agent is within some distance of its target, or food has dropped to 25 or lower. The sleep walk uses 0.5, the outward pacing leg uses 0.5, and the return leg uses 1. Only the distance differs. I want one small predicate that takes the reach, so each wait reads as what it means. The drink wait stays as it is, because it does not stop on hunger and its reach grows with transform.localScale.x.

I also need to keep the two different comparisons with 25. The loop and the resume wait use `>= 25`. The arrival waits break on `<= 25`. At exactly 25 the creature cuts its current walk short and still stays in the loop. A single threshold constant for both, with each comparison keeping its own operator, preserves this. A helper such as "is hungry" would push me to pick one boundary, so I will not introduce one.

For the food value I add a private property, foodAmount, that gets and sets the shared field. It is private and not static, so no other class sees a change. enemyCtrlSingle only reaches into this class through myHp, hp and sleeping, and Poziom only assigns powieki, water and myHpImg. None of those move. getInstance, hungryInfo, anim, foodAround and the other public members stay as they are.

The eyelid stretch writes powieki[0] and powieki[1] twice, once to (1, 3, 1) and once back to Vector3.one. A tiny setEyelids method removes that pairing. It keeps addressing exactly indices 0 and 1. Looping over the whole array would act differently if Poziom ever handed over more than two transforms.

In goForFood, after the arrival wait, both arms of the `item != null` test call foodAround.Remove(item). In the non-null arm this happens before Destroy. Moving the single Remove in front of the test keeps that order for the eaten fruit and still drops a destroyed entry when the fruit vanished on the way. The earlier null check at the top of goForFood is a different step: it decides whether to set a destination. I leave it alone.

The eat step itself keeps its two writes, an add of 10 followed by a clamp to 0–100. Folding them into one clamped write would be equivalent for a plain field. But two writes through the property are exactly what happens today, and I see no reason to assume anything about the target. I only fix the odd extra indentation of those lines.

Both arms of the final decision in goForFood set goingForFood to false, so I set it once before the decision. Ordering matters here in one spot. In the hungry arm, a chained StartCoroutine("goForFood", ...) runs synchronously up to its first yield and sets the flag back to true. Today that happens after the false assignment, and with the flag hoisted above the if it still does. In the resume arm, StartCoroutine("walk") yields on WaitForEndOfFrame before touching anything, so clearing the flag before starting walk instead of after changes nothing either.

Take food at 60 with randomForSleep equal to 1. Today the sleep test fails on 60 > 90, and the drink test passes on both 60 >= 25 and the pick of 1. With the simpler test, only the pick is checked, so the creature drinks just the same. With food at 60 and a pick of 0, the old code fails the sleep test and the drink test, then enters the pacing branch because 60 >= 25. The new code reaches the same pacing through the plain else, so the comment about food 60 with a 0 stays true.

Now take a fruit that brings food to exactly 25 at the end of goForFood. Today `25 >= 25` resumes walk, hides hungryInfo and clears the flag. The new code clears the flag first and then takes the same resume branch. If food ends at 20 with another fruit queued, both versions play "hungry", leave the flag false for a moment, and chain goForFood on foodAround[0], which sets the flag true again. A pacing leg that sees food fall to 25 still breaks its wait, because arrivedOrHungry compares with `<=` against the same threshold.

A play-mode test should cover three things. The exact-25 cases: food at 25 ends an arrival wait yet keeps walk looping, and eating up to exactly 25 resumes walk. A fruit destroyed before arrival must leave foodAround empty and must not raise food. After a nap both powieki transforms must be back at Vector3.one. Also worth checking is that goingForFood is true while a chained goForFood is running and false once walk resumes.

@@ -33,6 +33,27 @@
 
     private float myFoodCount = 100;
 
+    // At or above this food value the creature wanders; below it the creature waits to be fed.
+    const float hungerThreshold = 25f;
+
+    float foodAmount
+    {
+        get { return eatingAndDrinking.getInstance.foodAmountTriceratops; }
+        set { eatingAndDrinking.getInstance.foodAmountTriceratops = value; }
+    }
+
+    // True once the agent is within reach of its destination or food has dropped to the threshold.
+    bool arrivedOrHungry(float reach)
+    {
+        return nma.remainingDistance <= reach || foodAmount <= hungerThreshold;
+    }
+
+    void setEyelids(Vector3 scale)
+    {
+        powieki[0].localScale = scale;
+        powieki[1].localScale = scale;
+    }
+
     public int hp = 100;
    
     public List<Transform> foodAround = new List<Transform>();
@@ -83,36 +104,34 @@
         // Defers the first read of eatingAndDrinking.getInstance to the end of the first frame.
         yield return new WaitForEndOfFrame();
 
-        while (eatingAndDrinking.getInstance.foodAmountTriceratops >= 25)
+        while (foodAmount >= hungerThreshold)
         {
             // Integer Range excludes the upper bound, giving 0, 1 or 2. A 0 means sleep only when
             // food is above 90; otherwise it falls through to pacing, so food 60 with a 0 paces.
             int randomForSleep = Random.Range(0, 3);
 
-            if (eatingAndDrinking.getInstance.foodAmountTriceratops > 90 && randomForSleep == 0)
+            if (foodAmount > 90 && randomForSleep == 0)
             {
                 nma.SetDestination(new Vector3(31.73f, 0.232f, -566.63f));
                 yield return new WaitForEndOfFrame();
                 yield return new WaitUntil(() => nma.pathStatus == NavMeshPathStatus.PathComplete);
                 // Arrival also ends once food reaches 25, so the creature may fall asleep short of
                 // the spot.
-                yield return new WaitUntil(() => nma.remainingDistance <= 0.5f || eatingAndDrinking.getInstance.foodAmountTriceratops <= 25);
+                yield return new WaitUntil(() => arrivedOrHungry(0.5f));
 
                 anim.Play("sleep");
                 sleeping = true;
                 // Both powieki transforms are stretched threefold on y during the nap and restored
                 // afterward.
-                powieki[0].localScale = new Vector3(1, 3, 1);
-                powieki[1].localScale = new Vector3(1, 3, 1);
+                setEyelids(new Vector3(1, 3, 1));
                 yield return new WaitForSeconds(Random.Range(30f, 60f));
-                powieki[0].localScale = Vector3.one;
-                powieki[1].localScale = Vector3.one;
+                setEyelids(Vector3.one);
                 sleeping = false;
                 anim.Play("run");
             }
-
-
-            else if (eatingAndDrinking.getInstance.foodAmountTriceratops >= 25 && randomForSleep == 1)
+            // The loop condition was checked with no yield since, so food is still at least the
+            // threshold here and the remaining branches only depend on the random pick.
+            else if (randomForSleep == 1)
             {
                 nma.SetDestination(new Vector3(28.93f, 0.263f, -566.63f));
                 yield return new WaitForEndOfFrame();
@@ -127,14 +146,14 @@
                 yield return new WaitForSeconds(Random.Range(5f,10f));
                 anim.Play("run");
             }
-            else if(eatingAndDrinking.getInstance.foodAmountTriceratops >= 25)
+            else
             {
                 // forward is read at call time, so the outward leg targets 50 units ahead of
                 // startPos and the return leg 50 units behind wherever the creature then faces.
                 nma.SetDestination(startPos + transform.forward * 50);
-                yield return new WaitUntil(() => nma.remainingDistance <= 0.5f || eatingAndDrinking.getInstance.foodAmountTriceratops <= 25);
+                yield return new WaitUntil(() => arrivedOrHungry(0.5f));
                 nma.SetDestination(transform.position - transform.forward * 50);
-                yield return new WaitUntil(() => nma.remainingDistance <= 1 || eatingAndDrinking.getInstance.foodAmountTriceratops <= 25);
+                yield return new WaitUntil(() => arrivedOrHungry(1));
             }
         }
         
@@ -145,7 +164,7 @@
         nma.SetDestination(transform.position);
         anim.Play("hungry");
         StartCoroutine("hungryLookAt");
-        yield return new WaitUntil(() => eatingAndDrinking.getInstance.foodAmountTriceratops >= 25);
+        yield return new WaitUntil(() => foodAmount >= hungerThreshold);
         hungryInfo.SetActive(false);
 
         StartCoroutine("walk");
@@ -208,9 +227,10 @@
         // Waits until the agent is within 0.5 units. The item may be destroyed meanwhile, which
         // the null check below catches.
         yield return new WaitUntil(() => nma.remainingDistance <= 0.5f);
+        // The fruit leaves the queue whether it was eaten here or destroyed on the way.
+        foodAround.Remove(item);
         if(item != null)
         {
-            foodAround.Remove(item);
             Destroy(item.gameObject);
             // Each fruit grows the creature by 0.01 per axis, so five fruits take scale 1 to 1.05.
             transform.localScale += Vector3.one * 0.01f;
@@ -219,28 +239,25 @@
             tworzenieSwiata.getInstance.behaviourOfFood = -1;
             tworzenieSwiata.getInstance.GetComponent<Image>().enabled = true;
 
-                // Food gains 10 and is clamped to 100, so 95 becomes 100.
-                eatingAndDrinking.getInstance.foodAmountTriceratops += 10f;
-            eatingAndDrinking.getInstance.foodAmountTriceratops = Mathf.Clamp(eatingAndDrinking.getInstance.foodAmountTriceratops, 0, 100);
-        }
-        else
-        {
-            foodAround.Remove(item);
-        }
+            // Food gains 10 and is clamped to 100, so 95 becomes 100.
+            foodAmount += 10f;
+            foodAmount = Mathf.Clamp(foodAmount, 0, 100);
+        }
+
+        // This run is over either way; a chained goForFood below sets the flag again.
+        goingForFood = false;
 
         // Exactly 25 resumes walking. Below that the creature stays hungry and goes for the next
         // queued fruit, if there is one.
-        if (eatingAndDrinking.getInstance.foodAmountTriceratops >= 25)
+        if (foodAmount >= hungerThreshold)
         {
             anim.Play("run");
             StartCoroutine("walk");
             hungryInfo.SetActive(false);
-            goingForFood = false;
-        }
-        else if (eatingAndDrinking.getInstance.foodAmountTriceratops <= 25)
+        }
+        else
         {
             anim.Play("hungry");
-            goingForFood = false;
 
             if (foodAround.Count > 0)
             {
